While the investment visualization settings are being saved, the apply button shows its loading state, but the option rows look and act as if nothing is happening. A user can still tap another option during the save and end up with a sheet whose selection may not match what is stored. While a save is running, the option groups and their titles should look inactive and the rows should ignore taps. Everything should return to normal once the save ends. Scrolling must keep working, the close button stays usable, and the sheet should look unchanged when no save is running.

The sheet already knows when a save is running. The apply button binds its IsLoadingProperty to the path IsSaving, so the binding context is expected to expose that flag. Nothing in the option rows uses it. A row gets a TapGestureRecognizer whose command is bound to commandPath, and that recognizer stays live whatever IsSaving says. The frame around each pair of rows and the title above it don't react either.

The result is a window in which the sheet says two things at once. The button says work is in progress, while the options invite another choice. If a row is tapped then, its command runs and probably flips the selected flags on the binding context. Whether the new choice is part of the running save depends on when the save reads those flags, and the user can't know that. I want the view to close that window, since the view is where the mixed message comes from.

There are two halves to this, stopping taps and showing that they are stopped, and they belong in different places. Taps belong to the row, because the recognizer is attached there. The look belongs to the group as a whole, meaning the title and the bordered frame, because fading only the text and icons inside a full-strength border would look like a rendering fault.

For the taps I bind InputTransparentProperty on the row to the same flag. It is already a plain boolean with the right sense, true while saving, so no converter is needed. The alternative is IsEnabled, which needs the inverse through BoolInvertConverter. That would work in principle, but it brings a resource lookup and platform disabled styling I don't control. With input transparency, a touch goes to whatever lies beneath the row, so dragging the content should still scroll it.

I considered putting the flag once on a container around all the groups. It would be shorter, but it relies on input transparency cascading from a layout, through a Border, down to the rows. A Border isn't a layout, and I don't want the behaviour to depend on how that propagation works in a given framework version. Setting it directly on the view that owns the recognizer avoids the question, and every row comes from CreateOptionRow, so one binding covers them all.

For the look I use a DataTrigger that sets Opacity to 0.5 when the flag is true. Binding Opacity directly would need a converter from boolean to double, which would be a new type for one number. A trigger also restores the previous value by itself when its condition stops holding, so there is no second value to keep in step. The titles and the borders both need it, so it goes into a small helper, DimWhileSaving, which creates a new trigger for each element instead of sharing one instance.

The value 0.5 is a judgement. It has to look inactive next to normal content while leaving the text and the selected icon readable, because the user may want to check what is being saved. I give it a name, LockedOpacity, so it can be tuned in one spot. The flag's path is now needed in three places, so it becomes a constant too. It holds the same string, IsSaving, so the apply button binds exactly as before.

Take a row while IsSaving is true. Today its InputTransparent is false, a tap runs the command at commandPath, and the surrounding border has opacity 1. With the change, InputTransparent is true, the tap does not reach the recognizer, no command runs, and the border and title sit at 0.5. With IsSaving false, InputTransparent is false, the trigger is inactive, opacity is 1 and the tap runs its command, which is what happens today.

If the binding context is not set yet, or is briefly null while the sheet is being shown, the path does not resolve. InputTransparent then falls back to its default of false and the trigger's condition is not met, so the rows stay live and at full strength. That is the right default, because a missing flag should never leave the sheet permanently locked. It also means the lock is only as good as the flag: if a failed save never set IsSaving back to false, the options would stay dimmed. The apply button would already be stuck loading in that case, so this adds no new kind of failure.

I leave the close button alone on purpose. Someone who doesn't want to wait should still be able to leave, and blocking that is a separate decision about what closing during a save means. The apply button also keeps its own handling through IsLoadingProperty. A tap that lands just before the flag turns true still goes through. The view can't prevent that, and the binding context is the right place to take a consistent snapshot of the choices.

A few comments need care. The summary on CreateOptionRow says that tapping anywhere on the row runs the command, which would no longer hold during a save, so it has to state the exception. The overview at the top of the file should mention the locked state too, because it describes how the bound properties shape the layout and this is now one of the effects.

A test should build the control with the needed resources and a binding context that raises change notifications, then switch IsSaving from false to true and back. It should check that each row's InputTransparent follows the flag, that titles and borders go from 1 to 0.5 and back to 1, and that the close button keeps its opacity throughout. The actual blocking of touches is platform behaviour, so it still has to be checked on a device, including with a screen reader, whose activation may take a different route from an ordinary touch.

@@ -2,9 +2,11 @@
  * Builds the settings bottom sheet's view tree in code. It holds three titled groups of two
  * radio-style option rows, a bound info message, and apply and close buttons, all inside a scroll
  * view with a 16-unit side margin. Each option's text, command and selected state is bound by path
- * name, so the layout only works once the binding context exposes those properties. Localized text
- * comes from Translate. Fonts, colors, styles and the converter come from LookupResource, which
- * throws on a missing key, so a missing resource fails while the tree is being built.
+ * name, so the layout only works once the binding context exposes those properties. While its
+ * IsSaving property is true, the option groups are dimmed and their rows ignore taps; the close
+ * button stays usable. Localized text comes from Translate. Fonts, colors, styles and the
+ * converter come from LookupResource, which throws on a missing key, so a missing resource fails
+ * while the tree is being built.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui.Controls.Shapes;
@@ -17,6 +19,18 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class InvestmentVisualizationSettingsControl : BottomSheetContentControl
 {
+    /// <summary>
+    /// Path of the flag that is true while the settings are being saved. It drives the loading
+    /// state of the apply button as well as the lock on the option groups.
+    /// </summary>
+    private const string SavingPath = "IsSaving";
+
+    /// <summary>
+    /// Opacity of the option groups while a save is running: faded enough to look inactive, but
+    /// strong enough that the selected options can still be read.
+    /// </summary>
+    private const double LockedOpacity = 0.5;
+
     private void InitializeComponent()
     {
         var content = new StackLayout
@@ -54,7 +68,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
         applyButton.SetBinding(BackgroundImageButton.TextProperty, Translate("general_apply"));
-        applyButton.SetBinding(BackgroundImageButton.IsLoadingProperty, "IsSaving");
+        applyButton.SetBinding(BackgroundImageButton.IsLoadingProperty, SavingPath);
         applyButton.SetBinding(BackgroundImageButton.CommandProperty, "ApplyCommand");
         content.Children.Add(applyButton);
 
@@ -81,6 +95,7 @@
         label.SetValue(Label.FontFamilyProperty, LookupResource("Mulish-700"));
         label.FontSize = 18;
         label.SetValue(Label.TextColorProperty, LookupResource("Neutral-900"));
+        DimWhileSaving(label);
         return label;
     }
 
@@ -109,13 +124,35 @@
         border.StrokeThickness = 1;
         border.HorizontalOptions = LayoutOptions.FillAndExpand;
         border.Content = options;
+        DimWhileSaving(border);
         return border;
     }
 
     /// <summary>
-    /// Tapping anywhere on the row runs the command at commandPath. The boolean at selectedPath
-    /// drives both icons, one directly and one through BoolInvertConverter, so exactly one icon
-    /// shows: true shows the selected icon and false shows the unselected one.
+    /// Fades the element to LockedOpacity while a save is running. The trigger restores the
+    /// element's own opacity once the flag is false again, and it stays inactive as long as the
+    /// binding context does not provide the flag.
+    /// </summary>
+    private static void DimWhileSaving(VisualElement element)
+    {
+        var trigger = new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(SavingPath),
+            Value = true
+        };
+        trigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.OpacityProperty,
+            Value = LockedOpacity
+        });
+        element.Triggers.Add(trigger);
+    }
+
+    /// <summary>
+    /// Tapping anywhere on the row runs the command at commandPath, except while a save is
+    /// running, when the row ignores taps. The boolean at selectedPath drives both icons, one
+    /// directly and one through BoolInvertConverter, so exactly one icon shows: true shows the
+    /// selected icon and false shows the unselected one.
     /// </summary>
     private StackLayout CreateOptionRow(string textKey, string commandPath, string selectedPath)
     {
@@ -130,6 +167,11 @@
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
         row.GestureRecognizers.Add(tap);
+
+        // Set on the row itself, which owns the recognizer, so the lock does not depend on input
+        // transparency cascading through the surrounding border. Touches fall through to the
+        // scroll view, which keeps scrolling.
+        row.SetBinding(VisualElement.InputTransparentProperty, SavingPath);
 
         var label = new Label();
         label.SetBinding(Label.TextProperty, Translate(textKey));
